On the library data settings page, both image buttons open the file dialog without regard to the path already in the field. Whoever wants to swap the map or the main picture for a neighbouring file may have to browse to the folder again. The dialog should start in the folder of the entered image, with that image preselected if it still exists. Unusable paths should behave as today.

Both click handlers create a fresh OpenFileDialog and, before showing it, set nothing but the filter. The dialog therefore knows nothing of the path the page already holds, and Windows decides where it opens, probably in the folder used last. With two separate pictures on one page that guess is often wrong: after a picture has been chosen for one field, the dialog for the other field is likely to open in the first one's folder. The information needed to do better is already in txtLibraryMap and txtLibraryImage.

I want each handler to pass its own field's text to one small private helper that prepares the dialog before it is shown. The rule for reading the path is the same for both buttons, so writing it out twice would only invite drift. Merging the handlers completely would also be possible, but they write to different fields and that separation is clear as it stands, so I leave the rest of them alone. Remembering the last folder in a new setting is another option, but it would store something the current path already says.

The text may be anything a user has typed, so the helper must not fail on it. Path.GetDirectoryName can throw on an empty or malformed string on the .NET Framework, and an exception from a browse button would be worse than a poor starting folder. I therefore cut the text after its last slash or backslash and ask Directory.Exists, which simply answers false for unusable input. Only once the folder is known to exist do I call Path.GetFullPath, which also turns forward slashes into the form the dialog expects. The name is preselected only if File.Exists confirms the file.

Take C:\Bilder\karte.png in the map field, with the file present. Today InitialDirectory and FileName both stay empty. With the helper, the cut falls at position 10, InitialDirectory becomes C:\Bilder\ and FileName becomes karte.png. If the file has since been deleted but the folder remains, the folder is still used and FileName stays empty, which suits someone looking for a replacement. An empty field, or a bare karte.png, gives an empty folder part, so the helper returns early and the dialog opens just as it does now.

One effect is worth knowing: because the current picture is preselected, confirming straight away writes its full path back to the field. For an absolute path that is normally the same text; a relative one becomes absolute, just as when the file is picked by hand. A path on an unreachable network share may make the existence check slow, which I accept for a deliberate click. Tests should pin down the existing file, the missing file in an existing folder, the missing folder, the empty text and a path with forward slashes, and check that each button starts from its own field.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection.Emit;
 using System.Windows.Forms;
 using VeldaLin.BaseLib;
@@ -74,6 +75,7 @@
       //Dialog zur Auswahl einer Datei öffnen
       using (OpenFileDialog op = new OpenFileDialog())
       {
+        StartAtCurrentImage(op, txtLibraryMap.Text);
         // One filter entry: the text before the bar is shown to the user, and the
         // semicolon-separated patterns after it select which files appear.
         op.Filter = "Bilddateien (*.jpg;*.bmp;*.gif;*.png)|*.jpg;*.bmp;*.gif;*.png";
@@ -86,13 +88,37 @@
       }
     }
     /// <summary>
-    /// Same dialog as cmdDirImagePath_Click, but the chosen path goes into txtLibraryImage, which
-    /// Serialize stores as WindowMainImageSource; cancelling leaves the field as it was.
+    /// Lets the dialog start in the folder of the image already entered and preselects that image
+    /// if it still exists. Without a usable folder the dialog is left untouched.
+    /// </summary>
+    /// <param name="op">Dialog that has not been shown yet</param>
+    /// <param name="currentPath">Path as it stands in the text field</param>
+    private static void StartAtCurrentImage(OpenFileDialog op, string currentPath)
+    {
+      // The text may be anything the user typed. Path.GetDirectoryName can throw on
+      // malformed input, so the folder is cut off by hand and then checked.
+      int nameStart = currentPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      string folder = currentPath.Substring(0, nameStart);
+      if (!Directory.Exists(folder))
+      {
+        return;
+      }
+      op.InitialDirectory = Path.GetFullPath(folder);
+      if (File.Exists(currentPath))
+      {
+        op.FileName = currentPath.Substring(nameStart);
+      }
+    }
+    /// <summary>
+    /// Same dialog as cmdDirImagePath_Click, but it starts from txtLibraryImage and the chosen path
+    /// goes back there, which Serialize stores as WindowMainImageSource; cancelling leaves the field
+    /// as it was.
     /// </summary>
     private void cmdChangeLibraryImage_Click(object sender, EventArgs e)
     {
       using (OpenFileDialog op = new OpenFileDialog())
       {
+        StartAtCurrentImage(op, txtLibraryImage.Text);
         op.Filter = "Bilddateien (*.jpg;*.bmp;*.gif;*.png)|*.jpg;*.bmp;*.gif;*.png";
         //Pflichteingabe
         if (op.ShowDialog(this) == DialogResult.OK)
